Polygons still get an outline drawn when the stroke thickness is zero or negative, although that setting turns off the stroke for lines, ellipses, polylines and rectangles. A polygon without a positive stroke thickness should show only its fill, so that charts can have borderless filled areas.

DrawPolygon fills its path when a brush is set and then goes straight on to the outline, handing strokeThickness to DrawPath whatever its value. SetStrokeThickness stores what it is given without checking it, so a zero or a negative number reaches the graphics call unchanged. The comments on both methods admit that polygons are the exception to the rule the other shapes follow. What a stroke of width zero looks like is then left to the drawing surface: some treat it as nothing, others probably as the thinnest visible line, and a negative width has no sensible meaning at all.

I want the outline skipped when the thickness is not positive, but the fill has to stay. That rules out a check at the top of the method, which would make filled polygons vanish at zero thickness, something callers probably depend on for area shapes. Clamping in SetStrokeThickness would not help either, since zero would still be passed on as a width. The right place is between the fill and the outline, as an early return with the comparison `<= 0`. Returning there is safe because the path sits in a using block and is still disposed.

With a brush set and a thickness of 0, the present code calls FillPath and then DrawPath with width 0; afterwards only FillPath runs. With -1 it is the same, and the negative width no longer reaches DrawPath. With a thickness of 2 the check does not apply, and the fill is followed by the outline as it is today. With no brush and a thickness of 0, nothing is drawn, which is what no fill and no stroke ought to mean.

The summaries on DrawPolygon and SetStrokeThickness both have to describe the new rule. A test should pin down that thicknesses 0 and -1 give a fill and no outline, and that a small positive value such as 0.5 still gives both.

@@ -192,8 +192,8 @@
     }
 
     /// <summary>
-    /// Unlike the other shapes, this has no thickness check. A polygon is filled even when the
-    /// stroke thickness is zero, and its outline is drawn with whatever thickness is set.
+    /// Unlike ellipses and rectangles, a polygon is filled even when the stroke thickness is zero
+    /// or less. Only its outline is skipped then, so a polygon can be drawn without a border.
     /// </summary>
     public void DrawPolygon(double[] xs, double[] ys)
     {
@@ -217,6 +217,11 @@
             {
                 this.graphics.FillPath(this.brush, path);
             }
+            // The thickness is checked only here, after the fill, because it concerns the outline
+            // alone.
+            if (this.strokeThickness <= 0)
+                return;
+
             if (this.strokePattern == null)
             {
                 this.graphics.DrawPath(path, this.strokeColor, this.strokeThickness);
@@ -475,8 +480,9 @@
     }
 
     /// <summary>
-    /// The value is not checked. Zero or a negative value turns off lines, ellipses, polylines and
-    /// rectangles, but not polygons.
+    /// The value is stored unchecked. Zero or a negative value turns off lines, ellipses, polylines
+    /// and rectangles completely. For polygons it turns off the outline only, and the fill is
+    /// still drawn.
     /// </summary>
     public void SetStrokeThickness(double thickness)
     {
